The ClockType and bytHour setters each store the raw byte first and then overwrite it if it is out of range, repeating the same correction logic by hand. State that rule once, so invalid values never reach the fields. Stored results and change notifications must stay the same.

Both setters follow the same three steps: assign the incoming byte to the field, test the field against its limits, and assign again if the test fails. The only real differences are the numbers: ClockType accepts 1 to 3 and falls back to 1, while bytHour accepts anything up to 23 and falls back to 0. Because the test runs on the field rather than on the incoming value, the field briefly holds a byte that the property is meant never to store, and a reader has to follow two writes to see what ends up there.

I want the rule written once as a small private static function that takes the value, the two inclusive bounds and the fallback, and returns the byte to store. Each setter then does a single assignment. Clamping with Math.Min and Math.Max looks tempting but is wrong here: it would turn hour 24 into 23 and clock type 5 into 3, whereas both must go to their fallback. A conditional expression in each setter would remove the double write but leave the range test spelled out twice.

Setting ClockType to 5 today writes 5, then 1, and notifies with 1; afterwards it writes 1 once and notifies with 1. Setting bytHour to 24 writes 24, then 0 today, and just 0 afterwards, while 23 is kept either way. A lower bound of 0 for the hour can never fail for a byte, so it adds no new correction.

The notification still comes after the store and still passes the field's final value, which matters because ButtonBasic subscribes to PropertyChanged on its ClockInfo. A static method adds no instance state, so the set of stored fields is unaffected. The four byte arguments could be swapped by mistake without a compiler error, so tests should pin the edges: 0, 1, 3 and 4 for ClockType, and 0, 23, 24 and 255 for bytHour, each with one notification carrying the corrected value.

@@ -37,11 +37,9 @@
             get { return _ClockType; }
             set
             {
-                _ClockType = value;
                 // Anything outside 1..3 falls back to 1, so setting 0 or 5 both store 1, while 2
                 // stays 2.
-                if (_ClockType > 3 || _ClockType < 1)
-                    _ClockType = 1;
+                _ClockType = InRangeOr(value, 1, 3, 1);
                 this.NotifyPropertyChanged(_ClockType, "ClockType");
             }
         }
@@ -50,13 +48,20 @@
             get { return _bytHour; }
             set
             {
-                _bytHour = value;
                 // An hour above 23 wraps to 0 rather than being clamped, so setting 24 or 255
                 // stores 0.
-                if (_bytHour > 23)
-                    _bytHour = 0;
+                _bytHour = InRangeOr(value, 0, 23, 0);
                 this.NotifyPropertyChanged(_bytHour, "bytHour");
             }
+        }
+        /// <summary>
+        /// Returns value when it lies within min..max, both ends included, and fallback otherwise.
+        /// </summary>
+        private static byte InRangeOr(byte value, byte min, byte max, byte fallback)
+        {
+            if (value < min || value > max)
+                return fallback;
+            return value;
         }
         /// <summary>
         /// No range check here, so a minute such as 75 is kept as given.
